The guest explorer only searches when the Search button is clicked. Pressing Enter in the guest name or phone box does nothing, so keyboard users must reach for the mouse or tab to the button. Enter in either box should run the same search.

The search lives in btnsearch_Click. It clears both grids, builds the POS_Guest query with an optional LIKE parameter for each filled box, fills grdguest, and then calls grdguest_SelectionChanged itself so the stays of the current row load. The constructor only calls InitializeComponent. The two search boxes get no key handling in this class, and the form probably has no AcceptButton, since clicking is the only path to a search that the code suggests. A user who types "sha" into txtGuestName and presses Enter today gets no search, only the default beep of a single-line text box, and the grids stay as they were.

I want Enter in either box to behave exactly like clicking Search. I will subscribe one shared KeyDown handler to txtGuestName and txtPhone in the constructor, right after InitializeComponent, so the wiring sits beside the code that uses it and does not depend on designer settings. The handler ignores every key except Keys.Enter. It sets SuppressKeyPress so the text box does not beep, and then calls btnsearch_Click. I considered setting AcceptButton to the search button instead, but that button's field name is not used in this class. AcceptButton would also fire on Enter anywhere on the form, including in the grids. Limiting the behaviour to the two search boxes keeps Enter in grdguest working as it does now.

Reusing btnsearch_Click keeps one search path. The trimming, the "%"-wrapped parameters, the order clause and the follow-up call to grdguest_SelectionChanged all stay the same. The handler passes EventArgs.Empty, which btnsearch_Click only forwards to grdguest_SelectionChanged, and that handler ignores it. With both boxes empty, Enter lists every guest with Flag 'F', just as a click does. With "sha" in the name box and nothing in the phone box, Enter now runs the query with @name = "%sha%", fills grdguest, and shows the stays of its first row.

A test should check three things. Pressing Enter in each box fills grdguest the same way a click does. Any key other than Enter leaves both grids untouched. The key press is suppressed so no character or beep reaches the box.

@@ -17,6 +17,9 @@
         public frmGuestExplorer()
         {
             InitializeComponent();
+            // Enter in either search box runs the same search as the Search button.
+            txtGuestName.KeyDown += txtSearch_KeyDown;
+            txtPhone.KeyDown += txtSearch_KeyDown;
         }
 
         /// <summary>
@@ -71,6 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs the search when Enter is pressed in the guest name or phone box.
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Suppressing the key stops the single-line box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            btnsearch_Click(sender, EventArgs.Empty);
+        }
+
         private void btnclose_Click(object sender, EventArgs e)
         {
             this.Close();
